When a reward contains the same item more than once, the result panel spends a separate slot on each entry, and once the slots are full the rest are lost. Repeats should share one slot showing the combined amount, and the item-get dialog should receive that total.

SetAddItem treats every call as a new item. It checks that the id and count are positive, that nAddItem has not reached pkItemIcon.Length, that the slot's icon and text components exist and that the item is known, then writes an icon and a text into the slot at nAddItem. It never looks at what the earlier slots hold. The reward packet handler passes arDropId[i] and arDropCount[i] one index at a time, so an id that appears twice in the drops probably arrives as two separate calls. The player then sees the same icon twice, and a different item later in the list may find no slot left and be dropped silently.

I look through the filled slots before the capacity check. If nItemUnique already holds the id, I add the count to nItemNum for that slot, rewrite its text and return. The order matters: with the search after the capacity check, a repeat arriving at a full panel would still be dropped, although it needs no new slot. Merging in the caller would also work, but the panel owns the slot limit and the recorded amounts, so any other caller benefits too. The label is now built in two situations, so I move its format into one small helper, which keeps the wording identical for a first entry and a combined one.

Take item 101 with count 3, then 101 with count 2. Today that gives two slots, ending in +3 and +2. Afterwards it gives one slot ending in +5, and nAddItem rises only once. With two slots and the sequence 101, 101, 205, today 205 is dropped; afterwards it takes the second slot. A list without repeats looks as it does now.

The item-get dialog is probably fed from the same recorded arrays, so it should receive one entry of 5 instead of entries of 3 and 2; whether it displays a larger count well for every kind of item still has to be checked. A test should pin down the combined text and recorded amount, a repeat added when all slots are filled, and a new item at a full panel still being ignored.

@@ -149,6 +149,17 @@
             return;
         }
 
+        // A repeated item adds to the slot it already has, even when every slot is filled.
+        for (int i = 0; i < nAddItem; ++i)
+        {
+            if (nItemUnique[i] == itemunique)
+            {
+                nItemNum[i] += itemnum;
+                pkItemInfo[i].text = GetItemInfoText(TSingleton<GkItemManager>.Instance.GetItemInfo(itemunique), nItemNum[i]);
+                return;
+            }
+        }
+
         // A full set of slots, a missing slot component or an unknown item drops the entry
         // silently without advancing nAddItem.
         if (nAddItem >= pkItemIcon.Length)
@@ -173,7 +184,7 @@
         }
 
         pkItemIcon[nAddItem].sprite = GkUIManager.Instance.GetSpriteIcon(item.GetIconName());
-        pkItemInfo[nAddItem].text = string.Format("{0}\r\nLv{1} +{2}", GkTextManager.Instance.GetTextFromItem(item.GetItemName()), item.GetItemLevel(), itemnum);
+        pkItemInfo[nAddItem].text = GetItemInfoText(item, itemnum);
 
         pkItemIcon[nAddItem].gameObject.SetActive(true);
         pkItemInfo[nAddItem].gameObject.SetActive(true);
@@ -182,6 +193,11 @@
         nItemNum[nAddItem] = itemnum;
 
         ++nAddItem;
+    }
+
+    private string GetItemInfoText(GkItemInfo item, int itemnum)
+    {
+        return string.Format("{0}\r\nLv{1} +{2}", GkTextManager.Instance.GetTextFromItem(item.GetItemName()), item.GetItemLevel(), itemnum);
     }
 
     public void SetEffectText(string text)
